The read side of SelbeVanine repeats itself. GetZakazkyList holds two almost identical queries that differ only in the limit of 15. The listing of handle variants is spelled out separately in GetKliky2Skupiny and GetVariantyKlikyList, and the condition for which link rows belong to a Skupina is written three times. The three Is...Used checks also start from a true that is always overwritten. Any correction has to be made in several places and is easy to miss. State each of these once and let the checks simply answer. Results, ordering and public signatures must stay as they are.

The largest repetition is in GetZakazkyList. Both branches select the Zakazky rows of one Zakaznik, pair each with an io flag saying whether any Zakazky2Objednavky row points at it, load everything with ToList, sort by DatumVytvoreni descending and then by Oznaceni, and wrap each pair in a ZakazkyEx. The only real difference is Take(15) in the branch for AllItems being false. The comment in that branch even says so, which is a good sign that the code should say it instead.

The risk in that shape is drift. If the meaning of io or the tie-break on Oznaceni has to change, it must be changed twice, and forgetting one branch gives a list whose order or flags depend on whether the user asked for everything. Nothing in the compiler would catch that, because both branches remain valid on their own.

I build the sorted sequence once and then decide whether to cut it. The conditional has an ordered sequence on one side and a plain enumerable on the other. The ordered type converts implicitly to the plain one, so the expression compiles with the anonymous element type intact and needs no cast. Wrapping in ZakazkyEx comes after the cut, as it does today, so in the short case only the kept rows are wrapped.

Two inputs show the equivalence. For a customer with 20 orders, the present code returns 20 items when AllItems is true and the 15 newest when it is false. The new code sorts the same 20 rows and returns either all of them or the first 15 of that order. For a customer with 4 orders, both flags give 4 items before and after, since Take(15) on a shorter sequence returns what there is.

It is tempting to move the limit into the database query while I am here, because every row of the customer is loaded even when only 15 are wanted. I leave that alone. Oznaceni is compared in memory today, and a database may order text by different rules, so rows sharing a DatumVytvoreni at the cut could come out differently. That would be a change of result, and this work is meant to have none.

The final ToList has to stay inside the using block. The sort and the cut are lazy and work on rows already in memory, but the ZakazkyEx constructor receives an entity and may follow a navigation from it, which I have not checked. Today the constructor runs while the context is open, and returning from within the block keeps it that way.

The second repetition is the projection to VariantaKliky. GetKliky2Skupiny starts from VariantyKliky2Skupiny and walks through the Varianty2Kliky navigation for each of the four properties. GetVariantyKlikyList starts from Varianty2Kliky directly and fills the same four properties, then both sort by Klic. Once the first method selects the navigation, the two hold the same kind of sequence, so one private method taking a queryable of Varianty2Kliky can serve both.

There is one small mismatch to settle. GetKliky2Skupiny takes VariantaID from the related Varianty entity, while GetVariantyKlikyList takes it from the Varianta column of the link. Those should be the same value, because Varianta is probably the foreign key behind that navigation, and GetVariantyKlikyList already pairs the column with Nazev and Klic read through it. I use the column in the shared version.

Selecting the navigation first must not collapse rows. If a group holds two VariantyKliky2Skupiny rows pointing at the same link, the present code returns two VariantaKliky items, and a Select over the same two rows still gives two. As an example, rows leading to Klic B1, A1 and A1 give A1, A1, B1 under both forms. The order among equal Klic values is not fixed by the query now and is not fixed afterwards either, so I make no promise about it.

The third repetition is the filter on Skupina with CompareTo equal to zero, used to find the old links in UpdateKliky2Skupina, to read them in GetKliky2Skupiny and to test for them in IsSkupinaInVariantaKlikaUsed. These three should agree by definition: what the update clears is what the listing shows and what the check reports. Giving the filter one home makes that agreement visible. It takes the open context as a parameter and returns a queryable, so the listing and the Any check are still evaluated by the database and no extra rows are fetched.

I keep the CompareTo form in the shared filter even though Equals is used elsewhere. Both should find the same rows, but switching the form gains nothing here. The helper methods are called while a query is being composed and not from inside a lambda, so the query provider never has to translate a call to one of them. It only sees the same operators it handles now.

The Is...Used checks are a smaller matter but belong to the same cleanup. Each sets oRtn to true, opens a context, overwrites oRtn with the result of Any and returns it. The initial value reads as though the check falls back to reporting an item as used, which it never does: a failing query throws and the method returns nothing at all. For a Varianta with no matching rows the answer is false today and remains false; with one matching row it is true in both. Returning Any directly removes the false hint, and the comment that explained it goes too.

Callers need no adjustment. The order list window passes its show-all flag into GetZakazkyList, the handle windows read GetVariantyKlikyList, and the delete actions rely on IsVarianta2KlikaUsed and IsVariantaInDoplnekUsed. All of those signatures stay, and the new methods are private to the class. GetKliky2Skupiny and GetVariantyKlikyList still assign oRtn, since their starting empty list misleads nobody.

The existing tests already assert the order flag for a single order, and the two checks about a Varianta. What deserves pinning down is the boundary of the limit: a customer with 16 orders should give 15 without AllItems and 16 with it, the missing one being the oldest, with both lists otherwise in the same order. A second useful test assigns two links to a Skupina through UpdateKliky2Skupina, compares GetKliky2Skupiny with the matching entries of GetVariantyKlikyList property by property, and then passes an empty list and expects IsSkupinaInVariantaKlikaUsed to turn false. That covers the shared projection and all three uses of the shared filter.

@@ -24,46 +24,28 @@
     {
         public List<ZakazkyEx> GetZakazkyList(Guid ZakaznikID,bool AllItems=false)
         {
-            List<ZakazkyEx> oCol = new List<ZakazkyEx>();
-
-            using (var entity = new SeldaNorEntities())
-            {
-
-                if (AllItems)
-                {
-                    // Sorting runs in memory after the first ToList, so every Zakazky row of the
-                    // customer is loaded before ordering, newest DatumVytvoreni first with
-                    // Oznaceni breaking ties.
-                    oCol = (from z in entity.Zakazky where z.Zakaznik.Equals(ZakaznikID)
-                        select new
-                        {
-                            // io becomes true when at least one Zakazky2Objednavky row references
-                            // this ZakazkaID, and is passed to ZakazkyEx with the entity.
-                            zak = z,
-                            io = (from a in entity.Zakazky2Objednavky where a.Zakazka == z.ZakazkaID select a).Any()
-                        }
-                        ).ToList().OrderByDescending(o => o.zak.DatumVytvoreni).ThenBy(o=>o.zak.Oznaceni).Select(s1=>new ZakazkyEx(s1.zak,s1.io)).ToList();
-                }
-                else
-                {
-                    // Differs from the AllItems branch only in Take(15), which keeps the 15 newest
-                    // after the in-memory sort rather than limiting the database query.
-                    oCol = (from z in entity.Zakazky
-                        where z.Zakaznik.Equals(ZakaznikID)
-                        select new
-                        {
-                            zak = z,
-                            io = (from a in entity.Zakazky2Objednavky where a.Zakazka == z.ZakazkaID select a).Any()
-                        }
-                        ).ToList().OrderByDescending(o => o.zak.DatumVytvoreni).ThenBy(o=>o.zak.Oznaceni).Take(15).Select(s1=>new ZakazkyEx(s1.zak,s1.io))
-                        .ToList();
-                }
-
-
-
-            }
-
-            return oCol;
+            using (var entity = new SeldaNorEntities())
+            {
+                // Sorting runs in memory after the first ToList, so every Zakazky row of the
+                // customer is loaded before ordering, newest DatumVytvoreni first with
+                // Oznaceni breaking ties.
+                var oSorted = (from z in entity.Zakazky
+                    where z.Zakaznik.Equals(ZakaznikID)
+                    select new
+                    {
+                        // io becomes true when at least one Zakazky2Objednavky row references
+                        // this ZakazkaID, and is passed to ZakazkyEx with the entity.
+                        zak = z,
+                        io = (from a in entity.Zakazky2Objednavky where a.Zakazka == z.ZakazkaID select a).Any()
+                    }
+                    ).ToList().OrderByDescending(o => o.zak.DatumVytvoreni).ThenBy(o=>o.zak.Oznaceni);
+
+                // Without AllItems only the 15 newest are kept, cut after the in-memory sort
+                // rather than by limiting the database query.
+                var oShown = AllItems ? oSorted : oSorted.Take(15);
+
+                return oShown.Select(s1=>new ZakazkyEx(s1.zak,s1.io)).ToList();
+            }
         }
 
         public List<Zakazky> GetUzivatelZakazkyList(Guid UzivatelID,DateTime ZakazkyOd,DateTime ZakazkyDo)
@@ -184,7 +166,7 @@
                 // Old links are deleted and saved before the new ones are added, in two separate
                 // saves. If the second fails, the group is left with no links. An empty Kliky list
                 // just clears them.
-                var aOld = entity.VariantyKliky2Skupiny.Where(vks => vks.Skupina.CompareTo(SkupinaID) == 0).ToList();
+                var aOld = GetVazbySkupiny(entity, SkupinaID).ToList();
                 entity.VariantyKliky2Skupiny.RemoveRange(aOld);
                 entity.SaveChanges();
 
@@ -210,15 +192,8 @@
 
             using (var entity = new SeldaNorEntities())
             {
-                // Each result carries the link id plus the linked Varianta's id, Nazev and Klic,
-                // sorted by Klic.
-                oRtn = entity.VariantyKliky2Skupiny.Where(vks => vks.Skupina.CompareTo(SkupinaID) == 0).Select(v => new VariantaKliky()
-                {
-                    VariantaKlikyID = v.Varianty2Kliky.Varianty2KlikyID,
-                    VariantaID = v.Varianty2Kliky.Varianty.VariantaID,
-                    Nazev = v.Varianty2Kliky.Varianty.Nazev,
-                    Klic = v.Varianty2Kliky.Varianty.Klic
-                }).OrderBy(x => x.Klic).ToList();
+                // One result per row of the group, so a link stored twice appears twice.
+                oRtn = ToVariantyKlikyList(GetVazbySkupiny(entity, SkupinaID).Select(vks => vks.Varianty2Kliky));
             }
 
             return oRtn;
@@ -231,59 +206,59 @@
             using (var entity = new SeldaNorEntities())
             {
                 // Same shape as GetKliky2Skupiny but over every link, not filtered by group.
-                oRtn = entity.Varianty2Kliky.Select(vk => new VariantaKliky()
-                {
-                    VariantaKlikyID = vk.Varianty2KlikyID,
-                    VariantaID = vk.Varianta,
-                    Nazev = vk.Varianty.Nazev,
-                    Klic = vk.Varianty.Klic
-                }).OrderBy(x => x.Klic).ToList();
-            }
-
-            return oRtn;
+                oRtn = ToVariantyKlikyList(entity.Varianty2Kliky);
+            }
+
+            return oRtn;
+        }
+
+        // The VariantyKliky2Skupiny rows of one Skupina. The query runs only when the caller
+        // enumerates it, so the context must still be open at that point.
+        private static IQueryable<VariantyKliky2Skupiny> GetVazbySkupiny(SeldaNorEntities entity, Guid SkupinaID)
+        {
+            return entity.VariantyKliky2Skupiny.Where(vks => vks.Skupina.CompareTo(SkupinaID) == 0);
+        }
+
+        // Each result carries the link id plus the linked Varianta's id, Nazev and Klic, sorted
+        // by Klic.
+        private static List<VariantaKliky> ToVariantyKlikyList(IQueryable<Varianty2Kliky> aLinky)
+        {
+            return aLinky.Select(vk => new VariantaKliky()
+            {
+                VariantaKlikyID = vk.Varianty2KlikyID,
+                VariantaID = vk.Varianta,
+                Nazev = vk.Varianty.Nazev,
+                Klic = vk.Varianty.Klic
+            }).OrderBy(x => x.Klic).ToList();
         }
 
         public bool IsVarianta2KlikaUsed(Guid VariantaID)
         {
-            // The starting true is always overwritten, since Any() returns false when no row
-            // matches.
-            var oRtn = true;
-
             using (var entity = new SeldaNorEntities())
             {
                 // Matched through the link's Varianta, so the argument is a VariantaID, not a
                 // Varianty2KlikyID.
-                oRtn = entity.VariantyKliky2Skupiny.Where(vks => vks.Varianty2Kliky.Varianta.Equals(VariantaID)).Any();
-            }
-
-            return oRtn;
+                return entity.VariantyKliky2Skupiny.Where(vks => vks.Varianty2Kliky.Varianta.Equals(VariantaID)).Any();
+            }
         }
 
         public bool IsVariantaInDoplnekUsed(Guid VariantaID)
         {
-            var oRtn = true;
-
             using (var entity = new SeldaNorEntities())
             {
                 // True when any Doplnky row still points at this Varianta.
-                oRtn = entity.Doplnky.Where(a => a.Varianta.Equals(VariantaID)).Any();
-            }
-
-            return oRtn;
+                return entity.Doplnky.Where(a => a.Varianta.Equals(VariantaID)).Any();
+            }
         }
 
         public bool IsSkupinaInVariantaKlikaUsed(Guid SkupinaID)
         {
-            var oRtn = true;
-
             using (var entity = new SeldaNorEntities())
             {
                 // True when the Skupina has at least one VariantyKliky2Skupiny row, as
                 // UpdateKliky2Skupina writes.
-                oRtn = entity.VariantyKliky2Skupiny.Where(vks => vks.Skupina.CompareTo(SkupinaID) == 0).Any();
-            }
-
-            return oRtn;
+                return GetVazbySkupiny(entity, SkupinaID).Any();
+            }
         }
 
     }
